When the history ahead holds more than one sun gain for the same player, all of them go into one grouped animation and play at the same moment, so that player's sun display is driven by competing updates. A player's successive gains should show one after another, in history order, while gains for different players still play together as they do today.

ProcessIncrementRecord asks HistoryFilter for every SunCountIncrementedRecord from the current history position onward, turns each into a child of one IncrementAllSunAnimation, and marks each as processed. The intent is that the sun gains of all players play together. Nothing in the loop looks at whose gain a record is, though, so the group takes in everything of that type that lies ahead, including a second or third gain for a player who already has a child in it.

That is where it goes wrong. Each child comes from CreateAnimationForSunIncrement and probably brings the player's view to the total held by its record, so two children for one player aim the same view at two totals simultaneously. Take records for player 1, player 2, player 1, player 2, with totals 3, 3, 5, 5. Today that gives one group with four children, and both views are asked for 3 and 5 together. With the new lines the first call queues a group of two children, both for 3, and stops at the second record for player 1. That record is still unprocessed, so a later call starts a second group with the two children for 5. When each player has a single record, the result is the same single group as now.

I considered keeping only the last record per player and marking the earlier ones processed. It would remove the clash, but it would swallow the intermediate gain, and it would pull a later total even further ahead of whatever happens between the two gains. Leaving the later record for its own turn keeps both steps. It relies on unprocessed records being dispatched when the history reaches them, which fits how this method is used: RecordExecutableFactory registers it as the handler for SunCountIncrementedRecord.

I stop at the first repeated player instead of skipping that record and carrying on. With players 1, 1, 2, skipping would put the third record in the first group and leave the second one behind. The next call would then start from the second record, and whether the filter leaves out already processed records is something I would have to check; if it does not, player 2's gain would play twice. Stopping means a batch is always an unbroken run from the front of the filtered records. The cost is that in this case player 2's gain plays with player 1's second one, which is still correct for both.

One limit remains: the filter returns only increment records, so a deduction lying between gains of different players does not end a batch. A test should pin down the four-record example, checking two children in the first group and only the first two records marked, then the 1, 1, 2 order, and finally one record per player giving a single group. The header comment also has to change, since it promises that every record found joins the batch.

@@ -1,10 +1,12 @@
 /*
  * Turns sun-related history records into queued effect animations. An increment record starts a
- * batch: every SunCountIncrementedRecord found from the current history position onward becomes
- * one child of a single grouped animation and is marked processed. This way the sun gains for all
- * players play together. A deduction record becomes one deduct animation on the paying player's
- * view.
+ * batch: the SunCountIncrementedRecords found from the current history position onward become
+ * children of a single grouped animation and are marked processed, up to the first record for a
+ * player who is already in the batch. This way the sun gains for all players play together, while
+ * successive gains for one player play one after another. A deduction record becomes one deduct
+ * animation on the paying player's view.
  */
+using System.Collections.Generic;
 using strange.extensions.injector.api;
 using BravoNor.Engine.Records;
 
@@ -30,13 +32,21 @@
         public virtual void ProcessIncrementRecord(SunCountIncrementedRecord record)
         {
             int startingPosition = HistoryProcessorModel.CurrentPositionInHistory;
-            // Each record found here is marked processed as it is added below, so one grouped
-            // animation stands for all of them.
+            // Each record added to the batch below is marked processed, so one grouped animation
+            // stands for all of them. The children play together, so a player may appear only once.
             var allRecordsOfType = HistoryFilter.FilterRecordsByType<SunCountIncrementedRecord>(startingPosition);
             IncrementAllSunAnimation allSunIncrement = EffectAnimationFactory.CreateEffectAnimation<IncrementAllSunAnimation>();
+            HashSet<int> playersInBatch = new HashSet<int>();
 
             foreach (SunCountIncrementedRecord nextRecord in allRecordsOfType)
             {
+                // A second gain for the same player belongs to a later batch. Stop here rather than
+                // skip it, so that no record behind it is processed ahead of its turn.
+                if (!playersInBatch.Add(nextRecord.PlayerId))
+                {
+                    break;
+                }
+
                 EffectAnimation oneAnimation = CreateAnimationForSunIncrement(nextRecord);
                 allSunIncrement.ChildAnimations.Add(oneAnimation);
                 HistoryProcessorModel.MarkRecordAsProcessed(nextRecord);
